HSCHET_LEK_PR_SL sits between a HSCHET_SLUCH and its dose records, but a caller can only obtain an unlinked new record. It must then set the parent, each scalar field and each dose's back-reference itself. A missed step leaves a detached record, and nothing stops a dose from being silently taken from another drug record.

Let callers create a complete record for a given SchetSluch in one step, and fill or attach doses to an existing one. Values that are not supplied stay untouched. A missing parent or a dose owned elsewhere must be refused before anything is created or relinked. Existing members keep working unchanged.

The class describes itself as the record between a parent HSCHET_SLUCH and a list of child doses, yet nothing in it helps to build that position. The two GetInstance factories take either an isNew flag or a primary key, plus an optional apartment. Neither accepts a parent, a field value or a dose, so linking is left entirely to whoever calls them.

The links themselves are simple. SchetSluch has a setter that writes the reference field, and HSCHET_LEK_DOSE_SL has a LekPrSl property whose setter does the same on its side. The scalar fields are exposed as field objects with only a getter, so a caller fills them through those objects or through Fields. To enter one administered drug with two doses, a caller therefore needs one creation, one parent assignment, up to four scalar writes and two back-references. Nothing reports a forgotten step.

The dose side has a further trap. Assigning LekPrSl replaces whatever the dose pointed to before. If a dose already belongs to record A and a caller assigns record B, the dose moves without any signal. For a record of what was administered, I want that to be a refusal, because moving a dose should be a deliberate act by someone who clears the old reference first.

I add three public members. CreateForSluch builds a linked record, FillInjection writes the scalar fields, and AttachDoses points doses at the record. I keep the last two separate because both are useful on a record loaded by primary key, where creating a new one would be wrong. CreateForSluch then only combines them with GetInstance and the existing SchetSluch setter, so there is still one route for creating the entity.

I considered another GetInstance overload that takes a HSCHET_SLUCH, since that name is already the factory name here. I reject it because GetInstance(object primaryKey, Apartment apartment = null) accepts any object today. A more specific overload would capture calls that currently treat their argument as a key, and the difference would be hard to notice at the call site. A distinct name leaves every existing call bound as it is now.

In FillInjection the date is required and the three strings are optional. A null string means that the caller does not supply the value, so the field is not written. On a new record that makes no difference, and on an existing one it protects what is already stored. It also means the method cannot clear a field, which a caller can still do through the field itself. The parameters follow the order in which the fields are declared, that is DATA_INJ, CODE_SH, REGNUM, COD_MARK, because three adjacent strings are easy to swap and named arguments are advisable.

The order of the checks matters more than the checks themselves. If CreateForSluch created the record first and then met a dose owned elsewhere, the exception would leave behind a new record already tied to the parent, and the apartment might well save it later. So the parent and all doses are checked before GetInstance is called. AttachDoses follows the same rule within its own scope, because CheckDoses goes through the whole sequence before the first LekPrSl is assigned. CheckDoses also copies the sequence into a list, so a lazy sequence is evaluated once per check and cannot change between checking and assigning.

Take a sluch, the date 5 March 2024, codeSh "sh1", regnum "000123" and two unowned doses. With the present members, GetInstance(true) returns a record on which none of these is set, and the caller writes them one by one. With CreateForSluch the returned record has that SchetSluch, the date, "sh1" and "000123", COD_MARK is not written, and both doses return the new record from LekPrSl.

Now suppose the second of the two doses already points to record A. Today, assigning LekPrSl on both moves the second one away from A. With the new members, CreateForSluch throws InvalidOperationException, no record is created, the first dose is still unowned and the second still points to A. Calling AttachDoses on A itself with that second dose succeeds, because a dose that already belongs to the target is allowed. A null entry among the doses fails with a NullReferenceException inside CheckDoses, again before anything is created.

Two points depend on the framework and still have to be checked. Ownership is compared by reference, which is right if an apartment keeps one instance per record, as it probably does; the same record loaded in two apartments would count as two owners, so callers should pass the apartment that the parent and doses live in. I also expect LekDoseSls to follow the back-reference, but I do not promise that in the comments, and AttachDoses speaks only of where the doses point.

Tests should pin down the fully linked record, the untouched COD_MARK when it is omitted, and an existing REGNUM surviving a FillInjection call that passes only a date. They should also cover the null parent, and the mixed list in which one dose is owned elsewhere, asserting that neither dose has changed. The class is serializable, but the new members introduce no instance fields, only methods and a private constant for the message, which I write in Russian like ObjectDescription. I also extend the header comment so that it mentions how the links are built.

@@ -3,9 +3,11 @@
  * holding a reference field SchetSluch and a ChildList LekDoseSls alongside its scalar fields.
  * HSCHET_LEK_DOSE_SL in this document points back to this type through its LekPrSl property. As in
  * the sibling classes, accessors resolve fields by the constant names and factories resolve the
- * entity by _Entity.
+ * entity by _Entity. CreateForSluch and AttachDoses set the links on both sides of the record: up
+ * to the HSCHET_SLUCH and back from the doses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -37,6 +39,7 @@
 
 		public const string ObjectDescription = "Сведения о введенном лекарственном препарате";
 		public const string _Entity = "AKUZ.HSCHET_LEK_PR_SL";
+		private const string DoseOwnedMessage = "Доза уже относится к другой записи о введенном лекарственном препарате";
 
 		public HSCHET_LEK_PR_SL() : base("AKUZ.HSCHET_LEK_PR_SL") { }
 		protected HSCHET_LEK_PR_SL(string DataName) : base(DataName) { }
@@ -59,6 +62,24 @@
 		public StringField REGNUM { get { return (StringField)Fields[aREGNUM]; } }
 		public StringField COD_MARK { get { return (StringField)Fields[aCOD_MARK]; } }
 
+		/// <summary>
+		/// Writes the scalar fields of the record. A null codeSh, regnum or codMark leaves its field
+		/// as it is, so an existing record keeps what the caller does not pass.
+		/// </summary>
+		public void FillInjection(DateTime dataInj, string codeSh = null, string regnum = null, string codMark = null)
+		{
+			Fields[aDATA_INJ].Value = dataInj;
+			SetIfGiven(aCODE_SH, codeSh);
+			SetIfGiven(aREGNUM, regnum);
+			SetIfGiven(aCOD_MARK, codMark);
+		}
+
+		private void SetIfGiven(string fieldName, string value)
+		{
+			if (value != null)
+				Fields[fieldName].Value = value;
+		}
+
 		public HSCHET_SLUCH SchetSluch { get { return (HSCHET_SLUCH)Fields[pSchetSluch].Value; } set { Fields[pSchetSluch].Value = value; } }
 
 		/// <summary>
@@ -66,6 +87,28 @@
 		/// read from Value as SchetSluch is, so callers work on the returned list directly.
 		/// </summary>
 		public ChildList LekDoseSls { get { return (ChildList)Fields[cLekDoseSls]; } }
+
+		/// <summary>
+		/// Points the given doses at this record. All of them are checked before the first one is
+		/// changed, so a dose that belongs to another record stops the call with nothing moved.
+		/// </summary>
+		public void AttachDoses(IEnumerable<HSCHET_LEK_DOSE_SL> doses)
+		{
+			foreach (HSCHET_LEK_DOSE_SL dose in CheckDoses(doses, this))
+				dose.LekPrSl = this;
+		}
+
+		private static List<HSCHET_LEK_DOSE_SL> CheckDoses(IEnumerable<HSCHET_LEK_DOSE_SL> doses, HSCHET_LEK_PR_SL owner)
+		{
+			List<HSCHET_LEK_DOSE_SL> doseList = new List<HSCHET_LEK_DOSE_SL>(doses);
+			foreach (HSCHET_LEK_DOSE_SL dose in doseList)
+			{
+				HSCHET_LEK_PR_SL current = dose.LekPrSl;
+				if (current != null && !ReferenceEquals(current, owner))
+					throw new InvalidOperationException(DoseOwnedMessage);
+			}
+			return doseList;
+		}
 
 		public static HSCHET_LEK_PR_SL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -75,6 +118,24 @@
 		public static HSCHET_LEK_PR_SL GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return (HSCHET_LEK_PR_SL)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Creates a record that is already linked to its parent and, when doses are given, to them.
+		/// The arguments are checked first, so a refused dose leaves no half-built record behind.
+		/// </summary>
+		public static HSCHET_LEK_PR_SL CreateForSluch(HSCHET_SLUCH schetSluch, DateTime dataInj, string codeSh = null, string regnum = null,
+			string codMark = null, IEnumerable<HSCHET_LEK_DOSE_SL> doses = null, Apartment apartment = null)
+		{
+			if (schetSluch == null)
+				throw new ArgumentNullException("schetSluch");
+			List<HSCHET_LEK_DOSE_SL> doseList = doses == null ? new List<HSCHET_LEK_DOSE_SL>() : CheckDoses(doses, null);
+
+			HSCHET_LEK_PR_SL lekPrSl = GetInstance(true, apartment);
+			lekPrSl.SchetSluch = schetSluch;
+			lekPrSl.FillInjection(dataInj, codeSh, regnum, codMark);
+			lekPrSl.AttachDoses(doseList);
+			return lekPrSl;
 		}
 
 		/// <summary>
